A withdraw request can point at its order by entrust number, by the exchange's confirm id, or by entrust reference, but nothing in the request says which of these it actually carries. The property comments don't say what counts as unfilled or which fields belong together, so each trade gateway has to guess. A request should be able to report which identifications are completely filled in, and whether any of them suits a gateway that accepts only certain kinds. Document the rules on the fields concerned, and correct the class description, which calls this an order-number request. Existing fields must behave as before.

ReqWithdrawField is a plain carrier of values. It offers several ways to name the order being withdrawn: EntrustNo, ConfirmId with ExchangeType, and EntrustReference with SessionNo. Each is an independent auto-property with a one-phrase comment that translates its name and stops there. Nothing states that these are alternatives, that some only make sense together, or what value means "not supplied". The class summary adds to the confusion, since it describes an order-number request although the type is named for withdrawing.

That matters because the trade gateways don't all read the same key. I know that one path hands EntrustReference over as the order reference, another takes ConfirmId as the exchange's order id, and another copies EntrustNo into its reply and falls back to 0. A request that is good for one gateway can therefore be useless to another, and today the only way to find out is to inspect individual fields at each place and hope every place applies the same test.

The cause is that the knowledge of which fields form a complete identification has no home. It concerns only this type's own data, so it belongs here. I want the request to answer two questions: which identifications it carries in full, and whether any of those is among the ones a particular gateway accepts. Both answers follow from fields already present, so nothing new needs to be stored or sent.

More than one identification can be filled at the same time, and that is probably common, because an order the client already knows about may have both a number and a reference. A result naming a single winner would force me to invent a priority between them, and the right priority differs by gateway. So the answer is a flags enum, WithdrawLocateModes, with None, EntrustNo, ConfirmId and EntrustReference. GetLocateModes returns the combination, and CanLocateBy takes the accepted combination and tells whether the two overlap.

I considered making the answer a read-only property, which would match the look of the class better. The trouble is that request objects like this may be serialized somewhere, which still has to be checked, and serializers commonly write out public properties, including computed ones. A new property could then quietly appear in a message. A method avoids that risk and also signals that the value is worked out on each call, so it follows later assignments without any caching.

The other tempting route is to enforce the rules in the setters, or to throw when no identification is present. I reject that. Callers build the request with an initializer and fill further fields afterwards, so an incomplete state is normal on the way. Rejecting it would also alter what callers get now. The two methods only report, and the caller decides what to do with a None result. All the properties remain simple get and set.

For EntrustNo the test is greater than zero. An int that nobody assigned is 0, so 0 has to mean absent, and a negative value is far more likely to be a placeholder than a real number. ConfirmId counts only when ExchangeType is filled too, because an id issued by an exchange is presumably unique only within that exchange. One gateway does pass ConfirmId on its own, so that gateway's owner should decide whether the stricter rule suits it before adopting the check there.

EntrustReference is judged on its own, without demanding a nonzero SessionNo. The reference probably only has meaning inside a session, so requiring both looks right at first. But there is a gateway that assigns the session number itself from the logged-in user, so a caller may legitimately leave it at 0 when the request is built. Treating that as incomplete would report usable requests as unusable. I put this in the remarks on SessionNo instead: it scopes the reference and does not affect the result.

The string tests use IsNullOrWhiteSpace, not a plain null check. Identifiers of this sort are often padded with blanks, and a field holding only blanks identifies nothing. I don't trim or rewrite anything, because a gateway may depend on the padding being exactly as received. A ConfirmId with leading blanks and some digits counts as filled, and the property still returns it with those blanks.

Take a request with EntrustNo 1024, EntrustReference "17", SessionNo 0 and no ConfirmId. At present it is just those values, and a gateway that needs the exchange's id has to notice the gap itself. With the new methods, GetLocateModes gives EntrustNo combined with EntrustReference, numerically 5. CanLocateBy with ConfirmId gives false, and with ConfirmId combined with EntrustReference gives true. Now take EntrustNo 0, ConfirmId " 345" and ExchangeType null. Someone glancing at ConfirmId would think the order is identified, but the result is None, and once ExchangeType is filled the same request yields ConfirmId.

Two smaller points need care. The enum members share names with properties of the class, which is harmless because they are always written with the enum's name in front, and the parallel makes it obvious which field each one refers to. The Flags attribute needs the System namespace, so the file gains that import. Passing None to CanLocateBy returns false, which is sensible, since a gateway that accepts nothing can't be served. Nothing calls the methods yet, so gateways keep behaving as they do until each one chooses to ask.

Tests should pin down an empty request giving None, each identification alone giving exactly its own flag, and all of them together giving 7. They should cover EntrustNo at 0, at -1 and at 1, ConfirmId without ExchangeType and the reverse, a reference made only of blanks, and a reference with SessionNo 0 still counting. For CanLocateBy, one overlapping combination, one disjoint one and None are enough. A last check should read ConfirmId back after the call to confirm that its padding survives.

@@ -1,7 +1,36 @@
+using System;
+
 namespace Prironor.DataModel.Request
 {
     /// <summary>
-    /// 报单编号请求
+    /// 撤单定位方式（可组合）
+    /// </summary>
+    [Flags]
+    public enum WithdrawLocateModes
+    {
+        /// <summary>
+        /// 无法定位委托
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 按委托号定位
+        /// </summary>
+        EntrustNo = 1,
+
+        /// <summary>
+        /// 按交易所类型和确认编号定位
+        /// </summary>
+        ConfirmId = 2,
+
+        /// <summary>
+        /// 按委托引用定位
+        /// </summary>
+        EntrustReference = 4
+    }
+
+    /// <summary>
+    /// 撤单请求
     /// </summary>
     public class ReqWithdrawField : ReqLMEStrategyVerify
     {
@@ -13,11 +42,17 @@
         /// <summary>
         /// 委托号
         /// </summary>
+        /// <remarks>
+        /// 大于0时可单独定位委托，0表示未填写
+        /// </remarks>
         public int EntrustNo { get; set; }
 
         /// <summary>
         /// 交易所类型
         /// </summary>
+        /// <remarks>
+        /// 按确认编号定位委托时必填
+        /// </remarks>
         public string ExchangeType { get; set; }
 
         /// <summary>
@@ -28,11 +63,17 @@
         /// <summary>
         /// 确认编号
         /// </summary>
+        /// <remarks>
+        /// 需与交易所类型一起填写才能定位委托
+        /// </remarks>
         public string ConfirmId { get; set; }
 
         /// <summary>
         /// 会话号
         /// </summary>
+        /// <remarks>
+        /// 限定委托引用所属的会话，可由交易网关填写，不影响定位方式的判断
+        /// </remarks>
         public int SessionNo { get; set; }
 
         /// <summary>
@@ -43,6 +84,9 @@
         /// <summary>
         /// 委托引用
         /// </summary>
+        /// <remarks>
+        /// 填写后可在所属会话内定位委托
+        /// </remarks>
         public string EntrustReference { get; set; }
 
         /// <summary>
@@ -114,5 +158,40 @@
         /// 电话
         /// </summary>
         public string TelePhone { get; set; }
+
+        /// <summary>
+        /// 获取当前已填写完整的撤单定位方式
+        /// </summary>
+        /// <returns>定位方式的组合，均未填写完整时为None</returns>
+        public WithdrawLocateModes GetLocateModes()
+        {
+            var modes = WithdrawLocateModes.None;
+
+            if (EntrustNo > 0)
+            {
+                modes |= WithdrawLocateModes.EntrustNo;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ExchangeType) && !string.IsNullOrWhiteSpace(ConfirmId))
+            {
+                modes |= WithdrawLocateModes.ConfirmId;
+            }
+
+            if (!string.IsNullOrWhiteSpace(EntrustReference))
+            {
+                modes |= WithdrawLocateModes.EntrustReference;
+            }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// 是否可用给定定位方式中的任意一种定位委托
+        /// </summary>
+        /// <param name="accepted">交易网关支持的定位方式</param>
+        public bool CanLocateBy(WithdrawLocateModes accepted)
+        {
+            return (GetLocateModes() & accepted) != WithdrawLocateModes.None;
+        }
     }
 }
